When the logical key is one the Windows key code lookup does not know, the page receives virtual key code 0, even though the key was an ordinary letter, digit or punctuation key. Shortcuts and key handlers in the page that read the code then cannot tell which key was pressed. A caller that also knows the physical key should be able to supply it and get the code that position has on a US keyboard. A recognised logical key must still decide the result, and calls that pass only the logical key must keep today's results.

WindowsKeyCode takes only the logical key. Whatever its range tests and named cases do not cover ends in the default case, which returns 0, and the comment there tells callers to read that as no known virtual key. For a key that really has no code this is a fair answer. For a typing key whose logical value simply did not resolve, it throws away something that is still knowable, namely which key on the board was pressed.

The logical key depends on the active layout, so a character outside the usual Latin set can probably arrive as Key.None or another value with no case of its own. The physical key does not have that weakness, because it names a position. The control that builds the key events already hands e.PhysicalKey to X11KeyCode for the native code, so the missing information is at hand in the same place where the Windows code is computed.

The consequence falls on the page. Holding Control and pressing the key at the C position should let a script recognise its shortcut, and scripts that compare the virtual key code need 67 for that. With 0 there is nothing to compare, and every unresolved key looks the same. Browsers commonly resolve such keys by their US position, so that is the answer I want here as well.

I let WindowsKeyCode accept a PhysicalKey as an optional second argument that defaults to PhysicalKey.None. Existing calls with one argument compile as they are, and since None is not a typing position they still get 0 wherever they get 0 today. A separate public method would work too, but then each caller would have to test for 0 and make the second call, and that precedence rule belongs in one place.

The order of precedence is the important decision. The physical key must be consulted last, only in the default case, and never ahead of the logical one. On a French layout the key at the A position types Q, and its logical value says so; the result has to stay 81. If the position came first, every layout that moves letters around would start reporting US letters, which is far worse than the occasional 0.

Input method handling needs the same care. Key.ImeProcessed has its own case returning 229, and that value tells a page that the input method has taken the key. With PhysicalKey.A supplied as well, the result must remain 229 and not become 65, or a page could act on a keystroke that is still part of a composition. Reaching the position only from the default case guarantees this, and I put a short comment beside that case because the reason is easy to miss.

For the position lookup itself I limit myself to the keys that type: digits, letters, the punctuation block and Space. Digits and letters can use the same offset arithmetic that the file applies to the logical key, from 48 and from 65, because PhysicalKey lists them in order too. Punctuation has no such regularity, so each of those positions gets a named case with the code that its US counterpart carries.

The keypad stays out on purpose. Whether the 7 on the keypad means a digit or Home depends on Num Lock, and a position alone cannot say which. Guessing 103 would sometimes be plainly wrong, whereas 0 is honest. IntlRo, IntlYen and the Lang keys are also left at 0, since a US keyboard has no such positions to borrow a code from. IntlBackslash is the one exception: it is the extra key on ISO boards and has the well-established code 226.

Two inputs show the difference. Today Key.None gives 0 and there is no way to say more. With PhysicalKey.C supplied, the default case asks for the position, and 65 + 2 gives 67. Key.None with PhysicalKey.Slash gives 191 by way of its named case. On the other side, Key.OemAttn with PhysicalKey.C gives 240, exactly as Key.OemAttn alone does now, because its own case returns before the position matters.

I considered translating the position into a Key and running that through the existing lookup, which would avoid repeating a dozen punctuation codes. It would however add a second round through the same method and make the None case less obvious to follow. A flat lookup returning numbers matches how the rest of this class is written, and the punctuation codes are fixed Windows values, so the repetition carries little risk of drifting apart.

The comments have to move along with the behaviour. The opening summary says the virtual key code comes from the logical key, which is no longer the whole story, and it counts four methods where a private helper now makes a fifth. The remark on the default case must say that the position is tried before 0 is returned. The rule that an unmapped key yields zero and not an exception still holds. The control also has to pass the physical key along before a page sees any benefit; until then its results are what they are today.

Tests should pin the fallback at both ends of the ranges: Key.None with Digit0 gives 48, with Digit9 gives 57, with A gives 65 and with Z gives 90. One or two punctuation positions, such as Backquote giving 192, cover the named cases. Precedence deserves its own checks, Key.Q with PhysicalKey.A giving 81 and Key.ImeProcessed with the same position giving 229. Finally, Key.None with NumPad7 should give 0, and the existing check that Key.None alone gives 0 should stand untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts Avalonia keyboard and pointer state into the values CEF takes on its input events. It
- * yields a Windows virtual key code from the logical key and an X11 keycode from the physical key
- * position. It also gives location flags that tell left from right modifiers and mark keypad keys,
- * plus modifier and mouse button flags. The four methods are stateless lookups with no shared
+ * yields a Windows virtual key code from the logical key, falling back to the physical key position
+ * when the logical key is unknown and the caller supplies the position. It yields an X11 keycode
+ * from the physical key position alone. It also gives location flags that tell left from right
+ * modifiers and mark keypad keys, plus modifier and mouse button flags. The four public methods and
+ * the private position lookup behind the first of them are stateless lookups with no shared
  * data, so they can be called in any order. Each lookup falls back to 0 or CefEventFlags.None for
  * a key it does not know, so an unmapped key gives a zero value rather than an exception.
  */
@@ -17,9 +19,11 @@
     internal static class GHCefInput
     {
         /// <summary>
-        /// Maps an Avalonia key to its Windows virtual key code.
+        /// Maps an Avalonia key to its Windows virtual key code. When the key has no known code and
+        /// a physical key is given, the result is the code which that position has on a US
+        /// keyboard, provided it is a letter, digit, punctuation or space key.
         /// </summary>
-        public static int WindowsKeyCode(Key key)
+        public static int WindowsKeyCode(Key key, PhysicalKey physicalKey = PhysicalKey.None)
         {
             // Digits, letters, keypad digits and function keys run in the same order in both
             // enums, so they are walked by offsets rather than named key by key.
@@ -43,7 +47,9 @@
                 return 112 + (int)(key - Key.F1);
 
             // The four ranges above are tested first, so none of their keys reaches this switch;
-            // every other key is named one case at a time.
+            // every other key is named one case at a time. The logical key always wins over the
+            // position: Key.Q pressed at PhysicalKey.A, as on a French layout, stays 81. Only the
+            // default case looks at physicalKey.
             switch (key)
             {
                 case Key.Cancel: return 3;
@@ -138,6 +144,8 @@
                 case Key.OemQuotes: return 222;
                 case Key.Oem8: return 223;
                 case Key.OemBackslash: return 226;
+                // 229 tells the page that an input method has taken the key, so it must not be
+                // replaced by the code of the position, even when physicalKey is known.
                 case Key.ImeProcessed: return 229;
                 case Key.OemAttn: return 240;
                 case Key.OemFinish: return 241;
@@ -154,8 +162,46 @@
                 case Key.NoName: return 252;
                 case Key.Pa1: return 253;
                 case Key.OemClear: return 254;
-                // Any key not listed, Key.None included, yields 0, which a caller has to treat as
-                // no known virtual key.
+                // Any key not listed, Key.None included, is looked up by its position. Without a
+                // usable position the result is 0, which a caller has to treat as no known virtual
+                // key.
+                default: return WindowsKeyCodeFromPosition(physicalKey);
+            }
+        }
+
+        /// <summary>
+        /// The Windows virtual key code that a typing key has on a US keyboard, judged by its
+        /// position alone, or 0 for any other position.
+        /// </summary>
+        private static int WindowsKeyCodeFromPosition(PhysicalKey key)
+        {
+            // Digits and letters run in order in PhysicalKey just as they do in Key, so the same
+            // offsets apply; PhysicalKey.C, for example, gives 65 + 2 = 67.
+            if (key >= PhysicalKey.Digit0 && key <= PhysicalKey.Digit9)
+                return 48 + (int)(key - PhysicalKey.Digit0);
+
+            if (key >= PhysicalKey.A && key <= PhysicalKey.Z)
+                return 65 + (int)(key - PhysicalKey.A);
+
+            switch (key)
+            {
+                case PhysicalKey.Space: return 32;
+                case PhysicalKey.Semicolon: return 186;
+                case PhysicalKey.Equal: return 187;
+                case PhysicalKey.Comma: return 188;
+                case PhysicalKey.Minus: return 189;
+                case PhysicalKey.Period: return 190;
+                case PhysicalKey.Slash: return 191;
+                case PhysicalKey.Backquote: return 192;
+                case PhysicalKey.BracketLeft: return 219;
+                case PhysicalKey.Backslash: return 220;
+                case PhysicalKey.BracketRight: return 221;
+                case PhysicalKey.Quote: return 222;
+                // The extra key of ISO keyboards is not on a US board but has a code of its own.
+                case PhysicalKey.IntlBackslash: return 226;
+                // Keypad keys are left out because Num Lock decides whether they mean a digit or a
+                // navigation key, which the position cannot tell. IntlRo, IntlYen and the Lang
+                // keys have no US counterpart. PhysicalKey.None also ends here.
                 default: return 0;
             }
         }
